A protocol request can name the format version the protocol should come in, but only as free text, and only after the request has been built. A program that holds the version as two numbers has to assemble the text itself, where a wrong decimal separator or a lost digit is noticed only by the later check. It also has to take the text apart again to learn which version it asked for. Let callers give major and minor number directly, also when creating the request, refuse negative numbers at once, and let both numbers be read back. The existing text form must keep working unchanged.

The version lives in one string field, datMLRESVersion, and the only way to fill it is the DatMLRESVersion property, whose setter stores whatever it is given. The constructor that takes an entry stamp has no place for a version, so a caller who wants one always needs a second step. The field's own comment says that judging the value is left to Contract.CheckDatMLRESVersion, which Check calls after the stamp rule.

That is workable for someone who types "2.1" as a literal. It is awkward for a program that keeps the version as numbers, for example from its settings. The obvious shortcut, formatting a decimal number, goes wrong quietly: 2.1 formatted under a German culture gives "2,1", and this library has German documentation and so probably many German users. Version 2.10 held as a double gives "2.1" in any case, which is a different version. Today the setter accepts both texts without a word.

The reverse direction is missing as well. A caller who wants to know which major version a request asks for, perhaps to pick the right reader for the answer, has to split DatMLRESVersion by hand and decide alone what to do with null or an odd text. The request owns this value, so the rule for taking it apart belongs here, once.

I keep the string as the single stored value. Two extra integer fields beside it would have to be kept in step with the text setter, and the HTTPS handler reads DatMLRESVersion directly and sends it when it is not empty. So SetDatMLRESVersion(major, minor) composes the text and writes it to the same field, and DatMLRESMajorVersion and DatMLRESMinorVersion compute their answer from that field whenever they are asked. Whichever way the version was given last, all views agree.

System.Version looks like a ready-made type for this, and I considered it. It can carry build and revision parts, though, and I would then have to either drop them silently or pass on a text with three or four parts. Two plain integers say exactly what the request can express. A single double is out for the reasons above. I also do not tighten the text setter: callers may set it to null or to something that is only judged in Check, and moving that judgement forward would change when they see an error.

Negative numbers are the one thing the numeric way can refuse with certainty, so SetDatMLRESVersion throws an ArgumentOutOfRangeException naming the offending parameter before it touches the field. A failed call therefore leaves an earlier version in place. If both are negative, major is the one named. Whether a well-formed pair such as 99 and 7 is a version the rules allow is not decided here; that stays with the Contract rule in Check. I still have to confirm that this rule accepts the plain "major.minor" form in general, but a client test already sends "2.1", so it probably does.

Taking a concrete case, today new ProtocolRequest("4711") followed by DatMLRESVersion = "2.1" is the way to ask for that version. With the numeric way, new ProtocolRequest("4711", 2, 1) stores the same text "2.1", and the two number properties give 2 and 1. For 2 and 10 the stored text is "2.10" and the minor number reads 10, so the trailing zero survives. If a caller still assigns "2,1" as text, the setter takes it as before, while both number properties give null, because there is no dot to split at.

Reading back is strict on purpose. The text must consist of exactly two parts around one dot, and each part must be plain digits, so NumberStyles.None with the invariant culture rules out signs and blanks. Null, an empty text, "2" and "2.1.3" all yield null for both properties. I want the pair to be all or nothing: for "2.x" a major number of 2 next to a missing minor number would invite half-right decisions. A leading zero is tolerated, so "2.01" reads as 2 and 1, while the text itself stays as it was set.

The three-argument constructor chains to the stamp constructor, so a null or empty stamp is refused there first and in the same manner, and only then is the version set. The two existing constructors keep their signatures, and calls with no argument or with one string still bind to them. The number parsing needs System.Globalization, and the comments on the field and the text property should say how the two ways of giving the version relate.

A test should pin down that the new constructor yields the text "2.1" for 2 and 1 and "2.10" for 2 and 10, also with a German current culture. It should check that both number properties are null on a fresh request and for "2,1", "2.1.3" and "2.x", and that they follow a later assignment through the text property. A last case should show that a negative major or minor number is refused and that the version set before it is still there.

@@ -2,9 +2,11 @@
  * Asks the server for the processing protocol belonging to an entry stamp, optionally naming a
  * DatML/RES version. The stamp is refused when null or empty if it is given through the
  * constructor or setter, while the Contract rules for stamp and version are applied in Check,
- * which Client calls before sending.
+ * which Client calls before sending. The version can be given as text or as major and minor
+ * number; the text is what is stored, and the numbers are read back from it.
  */
 using System;
+using System.Globalization;
 using De.Elranix.Core.Connect.Util;
 
 namespace De.Elranix.Core.Connect
@@ -18,7 +20,8 @@
         private string entryStamp;
         /// <summary>
         /// Its setter has no check and the field may stay null; whether that is acceptable is left
-        /// to Contract.CheckDatMLRESVersion in Check.
+        /// to Contract.CheckDatMLRESVersion in Check. SetDatMLRESVersion only refuses negative
+        /// numbers and stores the form "major.minor" here.
         /// </summary>
         private string datMLRESVersion;
 
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// Erstellt eine neue Anfrage mit angegebenem Eingangsstempel und gewünschter Version.
+        /// </summary>
+        /// <param name="entryStamp"> Eingangsstempel </param>
+        /// <param name="major"> Hauptversion </param>
+        /// <param name="minor"> Nebenversion </param>
+        public ProtocolRequest(string entryStamp, int major, int minor)
+            : this(entryStamp)
+        {
+            SetDatMLRESVersion(major, minor);
+        }
+
+        /// <summary>
         /// Liefert den aktuellen Eingangsstempel für die Anfrage zurück.
         /// </summary>
         /// <returns> Eingangsstempel </returns>
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Liefert die aktuell angegebene Version vom DatML/RES zurück.
+        /// Liefert die aktuell angegebene Version vom DatML/RES zurück. Ohne Angabe ist der Wert
+        /// null. Ein gesetzter Text wird erst in <see cref="Check"/> geprüft.
         /// </summary>
         /// <returns> Version </returns>
         public string DatMLRESVersion
@@ -75,6 +91,40 @@
         }
 
         /// <summary>
+        /// Liefert die angegebene Hauptversion zurück, oder null, wenn die Version fehlt oder nicht
+        /// die Form "Hauptversion.Nebenversion" hat.
+        /// </summary>
+        public int? DatMLRESMajorVersion
+        {
+            get { return GetVersionNumber(0); }
+        }
+
+        /// <summary>
+        /// Liefert die angegebene Nebenversion zurück, oder null wie bei der Hauptversion.
+        /// </summary>
+        public int? DatMLRESMinorVersion
+        {
+            get { return GetVersionNumber(1); }
+        }
+
+        /// <summary>
+        /// Setzt die gewünschte Version aus Haupt- und Nebenversion.
+        /// </summary>
+        /// <param name="major"> Hauptversion </param>
+        /// <param name="minor"> Nebenversion </param>
+        /// <exception cref="ArgumentOutOfRangeException"> negative Versionsnummer </exception>
+        public void SetDatMLRESVersion(int major, int minor)
+        {
+            if (major < 0 || minor < 0)
+            {
+                throw new ArgumentOutOfRangeException(major < 0 ? "major" : "minor",
+                    "Die Versionsnummer darf nicht negativ sein.");
+            }
+            this.datMLRESVersion = major.ToString(CultureInfo.InvariantCulture) + "."
+                + minor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Prüft auf Plausibilität und Vollständigkeit der Anfrage.
         /// </summary>
         /// <exception cref="IncompleteRequestException"> unvollständige Angaben </exception>
@@ -85,5 +135,19 @@
             Contract.CheckEntryStamp(entryStamp);
             Contract.CheckDatMLRESVersion(datMLRESVersion);
         }
+
+        // Index 0 is the major, 1 the minor number; null unless both parts are plain digits.
+        private int? GetVersionNumber(int index)
+        {
+            string[] parts = (datMLRESVersion ?? "").Split('.');
+            int major, minor;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+            return index == 0 ? major : minor;
+        }
     }
 }
